When several reports conflict with stored ones and the user ticks "remember choice", the remembered decision is not applied faithfully. Cancel during an RSF load does not stop anything: later conflicting reports are saved under suffixed names. A reload with merged transitions chosen in a ReportXML file loses its merge part for RSF files in the same run, and the other way round. When a report's name and short name match two different stored reports, a remembered reload overwrites the other report than the dialog would. A remembered choice should act exactly like the answer the user gave, in both formats.

A remembered choice is meant to stand in for the dialog: once the box is ticked, every later conflict should end as it would if the user gave the same answer again. The present code breaks that in three places, and they share one cause. The decision is made of several parts (remember, reload, merge, stop), and each path through the loader carries or interprets those parts a little differently.

The first part is the merge flag. Start declares a local mergeTransitions and passes it by ref to XmlLoad, while RSFLoad hands the field _mergeTransitions to RenameDialog. The remember flag, reloadAll, goes to both loaders. So if the user picks reload with merge in a ReportXML file and ticks remember, the local becomes true and the field stays false. The next RSF file arrives with remember set, no dialog opens, and the report is reloaded with the merge flag false. Its transitions are not merged although the user asked for that. In the opposite order the field is true and the local is false, with the same loss for the XML file.

I make the field the only holder of that flag and let Start pass it by ref to XmlLoad. The alternative is to add a merge parameter to RSFLoad and keep the local, which also works. But the reload flag already reaches RenameDialog as the field _reload from RSFLoad, so keeping its companion in a field is the smaller step. XmlLoad is public, and its signature stays as it is; only the argument Start gives it differs. The activity that creates this model does so with a single argument, itself, and nothing about construction moves.

The second part is which stored report gets overwritten. On the dialog path the lookup is an if / else if, so a short-name match wins. On the remembered path there are two independent ifs, and the name lookup runs second and replaces the ID. Take a loaded report with short name "SLS" and name "Sales", where the stored "SLS" has ID 7 and a different stored report called "Sales" has ID 12. Through the dialog, oldId becomes 7. With the choice remembered, oldId becomes 7 and then 12, so the save goes to the wrong report. The merge step makes it worse, because it takes its transitions from the report found by short name. Report 12 would then be overwritten with transitions merged from report 7.

Changing the second if to else if would cure this, but it leaves two copies of a rule that have already drifted apart once. I prefer one lookup placed after both branches and just before the merge, guarded by reload. In the example, both paths then give 7. If only the name matches, both give 12, as they do now. The remembered branch keeps only its suffix loop, under a negated condition.

That single lookup relies on a few things. A Cancel returns false inside the switch, so it never reaches the lookup. A Rename must leave reload false; I expect the dialog path sets reload from the result before the switch, and that is worth checking, because otherwise a renamed report would pick up an old ID. The lookup must also use the local name and shortName, not properties of the loaded report that a rename may have altered. Inside this block at least one of the two matches should hold, so a plain else for the name lookup is enough.

The third part is Cancel in RSFLoad. The refusal branch rolls back and continues whether or not remember is set. As the summary of that method says, Cancel leaves reload false, so the next conflict with remember set is treated as a rename with a suffix. With three conflicting reports A, B and C and a remembered Cancel on A, the present lines skip A and then store B and C under suffixed names. The user refused and still gets new reports.

With the new lines the rollback still comes first, since the transaction is already open at that point. Then, if reloadAll is set, _close becomes true and the method returns whether anything has been saved so far. B and C are not touched, and Start breaks before the next file because it tests _close at the top of its loop. This is the stop that _close already stands for in the XML case, so no new state is needed. A Cancel without remember still skips only the one report.

One consequence deserves to be plain: after a remembered Cancel, reports further down the RSF file are not loaded even if they have no conflict. I accept that, since Start already treats this answer in an XML file as a reason to skip all remaining files, and two meanings for one checkbox would be harder to explain.

Tests should pin the 7 and 12 case on both paths, a name-only match, a remembered reload with merge carried from XML to RSF and back, and a remembered Cancel on the first of several RSF conflicts, checking that nothing after it is saved and that no transaction stays open. The comments on the field, in Start and above RSFLoad describe the old behaviour, so they have to change along with the code.

@@ -149,7 +149,9 @@
         }
 
         /// <summary>
-        /// Used only by RSFLoad's RenameDialog call; XmlLoad passes a flag local to Start instead.
+        /// Merge part of a reload choice, kept next to _reload. Start passes it by ref to XmlLoad,
+        /// and RSFLoad hands it to RenameDialog directly, so a remembered choice holds across both
+        /// file formats.
         /// </summary>
         private Boolean _mergeTransitions;
 
@@ -218,14 +220,13 @@
             if (!_close)
             {
                 Boolean reloadAll = false;
-                Boolean mergeTransitions = false;
                 Boolean reserchLoadAll = false;
-                // Files are handled in the order the dialog returns them. reloadAll and
-                // mergeTransitions are declared outside the loop, so a choice remembered in one
-                // XML file still applies to the files after it.
+                // Files are handled in the order the dialog returns them. reloadAll is declared
+                // outside the loop and _mergeTransitions is a field, so a choice remembered in one
+                // file still applies to the files after it, whatever their format.
                 foreach (string _fileName in _openFileDialog.FileNames)
                 {
-                    // XmlLoad sets _close when the user cancels with "remember choice"; the
+                    // Both loaders set _close when the user cancels with "remember choice"; the
                     // remaining files are then skipped.
                     if (_close)
                         break;
@@ -233,7 +234,7 @@
                     // The extension is upper-cased, so the match ignores case.
                     if (Path.GetExtension(_fileName).ToUpper() == ".REPORTXML")
                     {
-                        reserchLoadAll = XmlLoad(_fileName, ref reloadAll, ref mergeTransitions) ? true : reserchLoadAll;
+                        reserchLoadAll = XmlLoad(_fileName, ref reloadAll, ref _mergeTransitions) ? true : reserchLoadAll;
                     }
                     else
                     {
@@ -581,11 +582,6 @@
                         case RenameResult.Reload:
                         case RenameResult.ReloadAndMergeTransitions:
                             megreTransitions = renameReportDialogModel.Result == RenameResult.ReloadAndMergeTransitions;
-                            // When both names exist, the short-name match is used.
-                            if (existShortName)
-                                oldId = QUARATOR.TypeManager.Report.RReportsList.GetID(shortName);
-                            else if (existName)
-                                oldId = QUARATOR.TypeManager.Report.RReportsList.FindByName(name);
                             break;
                         case RenameResult.Cancel:
                             return false;
@@ -595,16 +591,7 @@
                 {
                     // Remembered path: the dialog is not shown; the stored reload flag decides,
                     // and megreTransitions keeps its previous value.
-                    if (reload)
-                    {
-                        if (existShortName)
-                            oldId = QUARATOR.TypeManager.Report.RReportsList.GetID(shortName);
-                        // When both names exist, the name lookup runs second and overwrites the
-                        // short-name ID, unlike the dialog path.
-                        if (existName)
-                            oldId = QUARATOR.TypeManager.Report.RReportsList.FindByName(name);
-                    }
-                    else
+                    if (!reload)
                     {
                         // The suffix is always built from the original name. Example: with "Sales"
                         // and "Sales_0" taken, the loop goes "Sales" → "Sales_0" (i=1) → "Sales_1"
@@ -626,6 +613,15 @@
                         }
                         loadedReport.ShortName = oldShortName;
                     }
+                }
+                // One lookup serves the dialog and the remembered choice, so both reload the same
+                // stored report. When both names exist, the short-name match is used.
+                if (reload)
+                {
+                    if (existShortName)
+                        oldId = QUARATOR.TypeManager.Report.RReportsList.GetID(shortName);
+                    else
+                        oldId = QUARATOR.TypeManager.Report.RReportsList.FindByName(name);
                 }
                 // Transitions are merged only when the existing report is found by short name; a
                 // protocol message is written after the merge.
@@ -679,8 +675,9 @@
         /// Reads a Windows-1251 text file split on '\n'. The first line must be "RSF v.2.1", the
         /// second the report count, and each further line holds one report. Each report gets its
         /// own transaction, begun before the conflict check. Returns true if at least one report
-        /// was saved. A Cancel here skips only that report and does not set _close. Because Cancel
-        /// leaves reload false, any later conflict with remember set is renamed with a suffix.
+        /// was saved. A Cancel without "remember choice" skips only that report. With remember set
+        /// it stops this file and sets _close, so the remaining files are skipped too; reports
+        /// saved before the Cancel stay saved.
         /// </summary>
         private Boolean RSFLoad(string FileName, ref Boolean reloadAll)
         {
@@ -738,6 +735,13 @@
                                 if (!RenameDialog(report, null, ref reloadAll, provider, ref oldID, existShortName, existName, ref _reload, ref _mergeTransitions))
                                 {
                                     provider.Rollback();
+                                    // With remember set, the refusal covers everything that is
+                                    // left: this file stops and _close stops the other files.
+                                    if (reloadAll)
+                                    {
+                                        _close = true;
+                                        return reserchLoadAll;
+                                    }
                                     continue;
                                 }
                             }
